The workspace connection tests only look at a workspace with a single path, and they only ask whether that path's subscription is among the messages received. A client that subscribed just the first of several paths, subscribed a path nobody asked for, or mixed up the paths of two workspaces would still pass. The refused logon case also says nothing about what reached the server. We want the tests to pin down which paths the server is asked to watch for each workspace: several paths, two workspaces side by side, and none after a refused token.

The subscription is what makes a workspace connection useful, so the set of paths the server is asked to watch is worth pinning exactly. At present the successful case hands over one path and then checks, with Assert.Contains, that some Subscribe message has the workspace name "ws1" and the path "docs". That proves the message arrives, but it leaves the rest of the set open. The refused case looks only at the manager: no connection exists for "ws2", and asking for one throws ConnectionNotFoundProviderException.

Take "ws1" with its one path. Suppose the client sends a subscription for "docs" and also one for "tmp". The present Assert.Contains finds "docs" and is satisfied. With the new check, the paths collected for "ws1" are "docs" and "tmp", which do not equal the single expected "docs", and the test fails. If the client behaves, the collected list is just "docs" and both checks pass. I keep the existing Contains assertion, because it states the basic expectation directly and nothing is gained by dropping it.

The other example is a workspace with more than one path. CreateConnectionForWorkspace takes a list, while a Subscribe message has a single Path, so the client probably sends one message per path. A client that handled only the first entry would look correct in the "ws1" case, since the first entry is the only one. In the new case I pass "photos" and then "docs" for "ws3". A client that stops after the first entry gives "photos" alone, against an expected "docs" and "photos", and fails. One that sends both gives the expected pair.

The queue of received messages is static because the server creates the behavior instances itself, and its comment says it is shared and never cleared. That is why the checks avoid counts, and it is also why an exact comparison over the whole queue would be wrong: messages from another test would leak in. The workspace name already separates them, provided each test uses its own names. So I want one small helper beside the queue, SubscribedPaths, that filters the Subscribe messages by WorkspaceName and returns their paths. The new tests use "ws3", "ws4" and "ws5", which stay clear of "ws1" and "ws2".

Clearing the queue at the start of each test would be the other obvious route. I prefer not to: it gives the tests a hidden dependency on running one after another, and a message arriving late from an earlier connection could still land after the clearing. Giving each server its own queue would be cleaner in principle, but the server constructs the behaviors, so it would need a different way of registering the service. Filtering by name needs neither and leaves the queue as it is.

The helper removes repeated paths and sorts what is left. A repeated subscription, for instance after a reconnect, is not something these tests mean to forbid, and the existing comment already steers away from counts. The order in which a client subscribes sibling paths is also not a promise I want to invent. Passing "photos" before "docs" while expecting the sorted pair makes that choice visible in the test itself. The cost is that sending the same path twice goes unnoticed, which I accept. The sort is ordinal, so the culture of the machine has no say in the result.

Two workspaces on one manager deserve their own case, because that is where names and paths can be crossed. I create "ws4" with "docs" and "ws5" with "photos" against the same server, then check that the manager reports both connections and that each name has only its own path. If the client sent "docs" under "ws5", the list for "ws5" would contain it and the comparison would fail. A manager that forgets the first workspace when the second is created is caught by the existence check on "ws4".

For the refused token I add two statements after the existing ones. The first is that the server received an Auth with the token "bad"; this shows that the refusal was reached by actually talking to the server and did not come from some earlier failure on the client. The second is that no path is subscribed for "ws2". I expect the client to stop at the failed logon, since the create call is meant to throw, but whether it really sends nothing further is in the client code and still has to be checked by running the test.

There is one timing question. The "ws1" case reads the queue straight after the create call and expects the subscription there, so creation probably waits for the server's acknowledgement. I rely on the same for several paths. If the client turned out to wait only for the first one, the "ws3" case could be unstable, and that would be worth knowing, because a caller would then hold a connection whose subscriptions are incomplete.

Finally, the comments have to follow. The opening summary describes exactly two tests, and the note on the queue speaks of both tests and of Contains. Both become false once there are four tests and a per-workspace list, so I reword them, and I state the rule that each test needs its own workspace names. Every existing assertion stays as it is, and only test code is involved.

@@ -3,8 +3,9 @@
  * a free loopback port, then check what that server received. The constructor loads the message
  * types and selects ConnectionProvider before any manager is built. LogonBehavior answers every
  * message with an ACK carrying the message's ID, and TokenProvider supplies one fixed token
- * through WorkspaceConnectionProviders. One test sees the logon and its path subscription succeed;
- * the other sees a refused token leave no connection behind.
+ * through WorkspaceConnectionProviders. Three tests see the logon succeed and check which paths are
+ * subscribed: for one path, for several paths and for two workspaces side by side. The last one
+ * sees a refused token leave no connection and no subscription behind.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,9 +50,18 @@
         {
             /// <summary>
             /// Static because the server creates behavior instances itself; the queue is shared by
-            /// both tests and never cleared, so the checks use Contains rather than counts.
+            /// all tests and never cleared, so the checks use Contains or SubscribedPaths rather than
+            /// counts, and each test uses workspace names of its own.
             /// </summary>
             internal static readonly ConcurrentQueue<IMessage> Received = new ConcurrentQueue<IMessage>();
+
+            /// <summary>
+            /// The paths subscribed so far for one workspace, sorted and without repeats, so that
+            /// neither the order of the subscriptions nor a repeated one matters.
+            /// </summary>
+            internal static List<string> SubscribedPaths(string workspace) =>
+                Received.OfType<Subscribe>().Where(s => s.WorkspaceName == workspace)
+                    .Select(s => s.Path).Distinct().OrderBy(p => p, StringComparer.Ordinal).ToList();
 
             protected override void OnMessage(WebSocketSharp.MessageEventArgs e)
             {
@@ -119,10 +129,52 @@
                 // The subscription carries the workspace name and the one path passed to
                 // CreateConnectionForWorkspace.
                 Assert.Contains(received, m => m is Subscribe s && s.WorkspaceName == "ws1" && s.Path == "docs");
+                // No path beyond the requested one is subscribed.
+                Assert.Equal(new[] { "docs" }, LogonBehavior.SubscribedPaths("ws1"));
             }
             finally
             {
                 // Stopping in finally frees the port even when an assertion throws.
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void Workspace_connection_subscribes_every_path()
+        {
+            var server = StartServer(out var port);
+            try
+            {
+                var manager = Manager();
+                manager.CreateConnectionForWorkspace("ws3", new List<string> { "photos", "docs" }, "127.0.0.1", Providers("good", port), 30);
+
+                Assert.True(manager.ConnectionExistsForWorkspace("ws3"));
+                Assert.Equal(new[] { "docs", "photos" }, LogonBehavior.SubscribedPaths("ws3"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void Two_workspaces_subscribe_only_their_own_paths()
+        {
+            var server = StartServer(out var port);
+            try
+            {
+                var manager = Manager();
+                manager.CreateConnectionForWorkspace("ws4", new List<string> { "docs" }, "127.0.0.1", Providers("good", port), 30);
+                manager.CreateConnectionForWorkspace("ws5", new List<string> { "photos" }, "127.0.0.1", Providers("good", port), 30);
+
+                // Creating the second connection must not displace the first.
+                Assert.True(manager.ConnectionExistsForWorkspace("ws4"));
+                Assert.True(manager.ConnectionExistsForWorkspace("ws5"));
+                Assert.Equal(new[] { "docs" }, LogonBehavior.SubscribedPaths("ws4"));
+                Assert.Equal(new[] { "photos" }, LogonBehavior.SubscribedPaths("ws5"));
+            }
+            finally
+            {
                 server.Stop();
             }
         }
@@ -142,6 +194,9 @@
                 // asking for it throws ConnectionNotFoundProviderException.
                 Assert.False(manager.ConnectionExistsForWorkspace("ws2"));
                 Assert.Throws<ConnectionNotFoundProviderException>(() => manager.GetExistingConnectionForWorkspace("ws2"));
+                // The token did reach the server, and nothing was subscribed after its refusal.
+                Assert.Contains(LogonBehavior.Received, m => m is Auth a && a.Token == "bad");
+                Assert.Empty(LogonBehavior.SubscribedPaths("ws2"));
             }
             finally
             {
